When the tool's list of DSP modes changes while a workspace is bound, refreshing the panel can silently change the workspace's selected mode. The mode that lands in the previously selected position is treated as a user's pick, written to the workspace and followed by an Update marked as coming from the GUI. Refreshing or binding must never write to the workspace or send such an Update; only a real pick of a different mode may. The drop-down should show the workspace's own mode wherever it now sits, or nothing if that mode is not offered.

The drop-down has two jobs that pull against each other. It mirrors the workspace, and it also writes back to the workspace whenever SelectedIndexChanged is raised with a mode other than the workspace's own. WinForms raises that event for changes made by code as well as for picks made by the user, so every step of a refresh has to be one that the handler can safely ignore. At present one of those steps is not.

The weak step is UpdateDspModeTypeNames. It walks the overlapping slots and, where the id or name differs, assigns a new entry to that slot. Once the control has its window handle, assigning to the slot that is currently selected makes the ComboBox keep that position selected and raise SelectedIndexChanged. The selection therefore follows the position and not the mode, and the event arrives in the middle of the refill, before UpdateComboBoxFrameSelection gets a chance to look at the workspace.

The handler does have a check against this, marked as avoiding an endless loop. It compares the workspace's SelectedDspMode with the mode found for the selected entry and returns when they are the same. That helps when the refresh selects the mode the workspace already has. It does not help here, because the entry that lands in the selected slot belongs to a different mode, so the handler takes it for a pick, assigns it to the workspace and calls updateGUI.

Take entries A, B, C with B selected in both the workspace and the drop-down, and suppose the tool now offers A, N, B, C. Three slots overlap. Slot 0 is identical and is left alone. Slot 1 holds B and receives N, the event fires with N selected, N is not B, and the workspace is switched to N. When the refill is over, UpdateComboBoxFrameSelection looks for the workspace's mode, finds N, and the panel looks perfectly consistent. The user's choice of B is gone without a trace.

A second case is a mode that disappears. With A, B and B selected, a new list of A, C puts C in slot 1 and the workspace moves from B to C in the same way. Even where no event intervenes, the present selection code leaves the current selection alone when nothing matches, so the drop-down can go on showing a mode the workspace does not have. That display is misleading, and picking the entry already shown does not raise SelectedIndexChanged, so the user cannot even confirm it.

The most direct repair is to stop carrying entries over by slot. FillComboBoxFrame can compare the list with what the workspace offers and, if anything differs, clear it and add all the entries again. Clearing drops the selection, so no position is left for a foreign mode to inherit. The only selection made afterwards is the one UpdateComboBoxFrameSelection takes from the workspace, which is exactly the one the handler is meant to ignore.

A flag that silences the handler during a refresh would also stop the write. I prefer not to add one, because it is state that must be set and reset correctly around every path, while the handler can tell from the selected entry and the workspace alone whether there is anything to write. With the refill fixed, each state the handler sees during a refresh is either no selection or the workspace's own mode, and both are harmless by inspection.

Rebuilding on every notification would be simpler still, but it would throw away the list on changes that have nothing to do with the modes, such as a new label. The comparison keeps the useful half of the present behaviour: when count, ids, names and order all agree, the existing entry objects stay in place. It uses the same two fields that the slot comparison uses today. BeginUpdate and EndUpdate move to where the replacement happens, so they now cover that case on both paths.

With that in place there is no reason for binding and refreshing to be separate routes. RebuildComboBoxFrame differs from UpdateComboBoxFrameText only in clearing first and suppressing redraw, and the fill now does both when needed. SetModel can call UpdateComboBoxFrameText as well. If a newly bound workspace offers the same modes as the previous one, the entries stay and only the selection moves. Any entry that stays carries the same id and name as the one it would have been replaced by.

The handler's own comparison deserves attention too. It compares mode objects, whereas the drop-down identifies modes by label: UpdateComboBoxFrameSelection matches PaDspModeId against the selected mode's Label. If the tool ever hands out a fresh object for the same mode, merely selecting the matching entry looks like a change and causes a write during binding or refresh. I have to assume that can happen, since nothing in these lines rules it out. Comparing the entry's PaDspModeId with the workspace's label makes both places use one notion of sameness.

When the workspace's mode is not in the list, the selection should be empty. UpdateComboBoxFrameSelection can set SelectedIndex to -1 after the loop finds nothing, which also covers the case where the entries are unchanged but the workspace has moved to a mode that is not offered. That can raise the event with no selected item, so the handler has to return before it looks anything up. An empty selection is not a pick and gives nothing to write. Checking the entry first also means the handler does not touch the workspace at all in that state.

Running the examples again: for A, B, C becoming A, N, B, C the counts 3 and 4 differ, the list is replaced, and B is found at index 2 and selected. The event fires, the entry's id equals the workspace's label, and the handler returns. The workspace still has B and no Update is sent. For A, B becoming A, C the counts match but the second entry differs, the list is replaced, nothing matches B, the drop-down is blank, and the workspace keeps B until the user picks something.

A real pick works as before. Choosing C while the workspace has B gives an entry whose id differs from the workspace's label, so the mode is looked up, assigned and announced through updateGUI with ChangeFlags.Text. The editor creates the panel without arguments and hands it out through a property, and neither of those is affected.

A test needs the control's handle to be created, because without it assigning to a slot probably raises nothing and the fault stays hidden. It should pin down that inserting a mode before the selected one leaves the workspace's mode alone and sends no Update, that removing the selected mode leaves the drop-down blank and the workspace untouched, and that a notification with identical modes keeps the same entry objects. It should also bind a workspace whose selected mode is a different object with a listed label and expect no write, and finally pick another entry and expect exactly one assignment and one Update from the handler.

@@ -4,7 +4,7 @@
  * attaching to the new one; a null model clears the fields. The text box pushes its text on
  * validation or Enter, and the drop-down writes the chosen mode back, each followed by an Update
  * call marked as coming from the GUI. When the workspace raises Updated2, the label and the
- * drop-down entries are refreshed in place.
+ * drop-down are refreshed from it, and nothing is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
             }
 
             UpdateUiFields();
-            RebuildComboBoxFrame();
+            UpdateComboBoxFrameText();
             SubscribeToFrameEvents();
         }
 
@@ -80,31 +80,9 @@
             _textBoxSourceLabel.Text = frame.Label;
         }
 
-        private void RebuildComboBoxFrame()
-        {
-            // BeginUpdate and EndUpdate suppress redrawing while the list is cleared, refilled and
-            // reselected.
-            _comboBoxFrame.BeginUpdate();
-
-            DeleteComboBoxFrameItems();
-            UpdateComboBoxFrameSelection();
-
-            _comboBoxFrame.EndUpdate();
-        }
-
         /// <summary>
-        /// Clears the list and then refills it from the workspace, so afterwards it holds exactly
-        /// one entry per available mode.
-        /// </summary>
-        private void DeleteComboBoxFrameItems()
-        {
-            _comboBoxFrame.Items.Clear();
-            FillComboBoxFrame();
-        }
-
-        /// <summary>
-        /// Unlike RebuildComboBoxFrame, this refills without clearing first, so unchanged entries
-        /// stay as they are.
+        /// Brings the entries and then the selection in line with the workspace, both when it is
+        /// bound and when it reports a change. The workspace itself is not modified.
         /// </summary>
         private void UpdateComboBoxFrameText()
         {
@@ -115,7 +93,8 @@
         private void UpdateComboBoxFrameSelection()
         {
             // Entries are matched on PaDspModeId against the selected mode's Label. If none
-            // matches, the current selection is left unchanged.
+            // matches, nothing is selected, so the drop-down never shows a mode that the workspace
+            // does not have.
             foreach (ItemEntry item in _comboBoxFrame.Items)
             {
                 if (item.PaDspModeId == frame.Selection.SelectedDspMode.Label)
@@ -124,53 +103,48 @@
                     return;
                 }
             }
+
+            _comboBoxFrame.SelectedIndex = -1;
         }
 
         private void FillComboBoxFrame()
         {
-            // The order matters: overlapping slots are updated first, then missing ones are
-            // appended, then surplus ones are cut. For example, 3 entries and 5 modes gives 3
-            // compared and 2 appended, while 5 entries and 3 modes gives 3 compared and 2 removed.
             var dspModeTypes = GetDspModeTypes();
-            UpdateDspModeTypeNames(dspModeTypes);
-            AppendMissingDspModeTypes(dspModeTypes);
-            RemoveSuperfluousDspModeTypes(dspModeTypes);
-        }
-
-        private void UpdateDspModeTypeNames(List<ItemEntry> dspModeTypes)
-        {
-            for (int i = 0; i < System.Math.Min(dspModeTypes.Count(), _comboBoxFrame.Items.Count); i++)
+            if (HoldsDspModeTypes(dspModeTypes))
+            {
+                return;
+            }
+
+            // The list is replaced as a whole, never slot by slot: a selected slot stays selected
+            // when its entry is swapped, and raises SelectedIndexChanged for whatever mode lands
+            // in it. Clearing drops the selection before the new entries arrive.
+            _comboBoxFrame.BeginUpdate();
+            _comboBoxFrame.Items.Clear();
+            _comboBoxFrame.Items.AddRange(dspModeTypes.Cast<object>().ToArray());
+            _comboBoxFrame.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the list already shows exactly these modes, in this order.
+        /// </summary>
+        private bool HoldsDspModeTypes(List<ItemEntry> dspModeTypes)
+        {
+            if (_comboBoxFrame.Items.Count != dspModeTypes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dspModeTypes.Count; i++)
             {
                 var oldItem = _comboBoxFrame.Items[i] as ItemEntry;
                 var newItem = dspModeTypes[i];
-                // An entry is replaced only when its id or name differs, so identical entries keep
-                // their object.
                 if (oldItem.PaDspModeId != newItem.PaDspModeId || oldItem.PaDspModeName != newItem.PaDspModeName)
                 {
-                    _comboBoxFrame.Items[i] = dspModeTypes[i];
+                    return false;
                 }
             }
-        }
-
-        private void AppendMissingDspModeTypes(List<ItemEntry> dspModeTypes)
-        {
-            if (_comboBoxFrame.Items.Count < dspModeTypes.Count())
-            {
-                _comboBoxFrame.Items.AddRange(dspModeTypes
-                    .Skip(_comboBoxFrame.Items.Count)
-                    .Select((dspType) => (object) dspType)
-                    .ToArray());
-            }
-        }
-
-        private void RemoveSuperfluousDspModeTypes(List<ItemEntry> dspModeTypes)
-        {
-            // Each pass removes the last entry. For example, 5 entries and 3 modes means i runs 5
-            // then 4, which makes two removals.
-            for (int i = (_comboBoxFrame.Items.Count); i > (dspModeTypes.Count()); i--)
-            {
-                _comboBoxFrame.Items.RemoveAt(_comboBoxFrame.Items.Count - 1);
-            }
+
+            return true;
         }
 
         private void SubscribeToFrameEvents()
@@ -208,16 +182,22 @@
 
         private void _comboBoxFrame_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty selection is not a pick, so there is nothing to write back.
+            var selectedItem = _comboBoxFrame.SelectedItem as ItemEntry;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
             // avoid endless loop
-            var selected = GetSelectedDspMode();
             // This also returns when UpdateComboBoxFrameSelection has just set the selection from
-            // the model, since the picked mode is then already the model's.
-            if (frame.Selection.SelectedDspMode == selected)
-            {
-                return;
-            }
-
-            frame.Selection.SelectedDspMode = selected;
+            // the model. Modes are compared by label, the same way the entries are matched there.
+            if (selectedItem.PaDspModeId == frame.Selection.SelectedDspMode.Label)
+            {
+                return;
+            }
+
+            frame.Selection.SelectedDspMode = GetSelectedDspMode();
             updateGUI(frame, ChangeFlags.Text);
         }
 
